Replacing an entry in a CacheEntry's list does not behave like a replacement. The new entry is appended at the end instead of taking the old entry's place. It keeps whatever index, ID and name it had, so it can end up with a clashing or unset ID or an empty name. An entry that is already in the list can be put in twice. The replaced entry still looks as if it belongs to the list, so adding it back later silently does nothing.

A replacement should take over the old entry's slot: its place in the list order, its stored index and its ID. It should keep a valid, non-clashing name. Callers should be able to tell whether the replacement happened, and replacing by stored index should work the way removal by index already does.

Today ReplaceEntry removes the old entry from InnerList, sets this list as the new entry's owner and appends the new entry. The comment next to those lines says so plainly: the replacement goes to the end, and AddEntry's checks on index, ID and name are skipped. For the one operation that is meant to swap one entry for another, that is the wrong result. The indexer and RemoveAtIndex work on the index stored on each Signal, and GetByNumber works on the ID. After today's replacement, those lookups no longer find anything in the replaced slot unless the caller copied the values over by hand.

A small list shows the effect. It holds A (index 0, ID 1, name "1"), B (index 1, ID 2, name "2") and C (index 2, ID 3, name "3"). A caller replaces B with a fresh X that has index 0, ID 0 and an empty name. Today the list becomes A, C, X. X still has index 0, so this[0] returns A as the first match, and this[1] returns null. GetByNumber(2) returns null, and X has an empty name that ExportRows writes out as is. With the new lines the list becomes A, X, C. X gets index 1, ID 2 and the name "2", so this[1] and GetByNumber(2) both return X, and the exported row for the slot stays where B's row was.

There are two further defects in the same few lines. If the new entry is already in this list, InnerList.Remove(oldEntry) followed by InnerList.Add(newEntry) leaves it in the list twice. Also, the removed entry keeps this list as its owner. AddEntry returns true at once for any item whose owner is this list, so adding the replaced entry back later reports success without putting it in the list. Both come from the same missing idea: a replacement hands a slot from one Signal to another.

I considered routing the replacement through AddEntry and then moving it into the old position. I rejected that because AddEntry does things a replacement should not. With a binding it refuses everything outside backup mode, it calls Reset on the item, and it picks the first free index and lowest free ID. A free index or ID is not the slot being replaced. Today ReplaceEntry works regardless of backup mode, and I keep that. I also do not call Reset on the replacement. I cannot tell from this class what Reset clears, and a replacement should probably keep its own data apart from the slot values.

The rule I settle on is this. The replacement takes the old entry's list position, stored index and ID, and it is written into InnerList at that position, so nothing else in the list moves. For the name, an empty name falls back to the old entry's name, which matches AddEntry's idea that an empty name gets a default. A name equal to the old one is kept, because the replacement frees that name. Any other name is checked the way AddEntry checks names: against the binding through GetDefinition().ContainsName, with MakeUniqueName giving a suffixed name on a clash. Without a binding no name check applies, which is what AddEntry does without a binding. I keep this name logic in a small private helper so the main method reads as the steps of taking over a slot.

Skipping the binding check for a name equal to the old one matters. The binding is probably still reporting the old entry's name as taken at that moment, since it answers for the owner as a whole. Without the skip, a replacement that keeps the slot's name would get a needless suffix. MakeUniqueName is only reached when GetDefinition() is non-null, and it relies on that itself.

When the old entry is not in this list, and that includes a null old entry, there is no slot to take over. I hand the replacement to AddEntry and pass on its result. This is a deliberate change from today's unchecked append. An entry that enters the list without a slot to inherit should meet the same checks as any new entry. The consequence is that outside backup mode, with a binding present, such a call now adds nothing and reports false.

Because of that, and because a replacement can now be refused, ReplaceEntry returns bool instead of void. Callers that call it as a statement still compile and ignore the result. The result is true when the new entry is in this list afterwards, and false for a null replacement, a refused AddEntry, or an entry that already holds another slot here. A null replacement still leaves the list unchanged, as before.

Replacing an entry with itself now returns true and leaves everything where it is. Today it moves the entry to the end. An entry that already sits in another slot of this list is refused. Moving it would leave a gap, and the binding would probably still see its old name as taken. A caller who wants that should remove it first and then replace.

After the swap, the old entry's owner is set to null. That is what lets a later AddEntry of it really add it instead of returning early. I only do this for the entry that ReplaceEntry takes out. RemoveEntry keeps its present behaviour, because changing it is a separate matter from replacement.

For symmetry with RemoveAtIndex, I add a replacement by stored index. It looks up this[index], returns false when no entry holds that index, and otherwise replaces that entry. Like RemoveAtIndex, the index is the stored index, not the list position, and the comment says so.

Several comments describe list order and the replacement, and I bring them in line with the new behaviour. The file header gains a sentence that ReplaceEntry passes the slot on and releases the replaced entry. The note in ExportRows about rows following list order now says that a replacement keeps the replaced entry's row. IndexOfEntry's comment notes that the replacement lands at the old entry's position. The old comment inside ReplaceEntry about appending and skipping checks becomes false and goes away.

One edge case remains. If the old entry's own ID was 0, which FindFreeNumber can produce when no ID was free, the replacement inherits 0. That is consistent with taking over the slot as it is, and I leave it. Inheriting the stored index also means the binding's IsIndexUsed answers stay as they were for that index, which is probably what the owner expects.

A test should pin down several cases. Replacing the middle of three entries keeps the order A, X, C, and the replacement carries the old index and ID. An empty replacement name becomes the old name. A replacement whose name clashes in the binding gets MakeUniqueName's suffix. After a replacement, the released old entry can be added again and then appears in the list. Replacing with an entry that is already in the list returns false and changes nothing. A null replacement returns false. An old entry that is not in the list follows AddEntry's outcome, including false outside backup mode. Finally, replacement by stored index returns false for an index no entry holds.

@@ -3,7 +3,9 @@
  * name. The owner's binding, reached through GetDefinition, supplies the bounds and number format
  * and answers whether an index or name is taken. IDs are checked against this list alone. AddEntry
  * and ReplaceEntry link an entry to this list, while CreateEntry only prepares a Signal for the
- * caller to add. Lookups scan the list linearly and return the first match.
+ * caller to add. ReplaceEntry hands the replaced entry's slot (list position, stored index and
+ * ID) to the replacement and releases the replaced entry. Lookups scan the list linearly and
+ * return the first match.
  */
 using System;
 using System.Collections;
@@ -148,8 +150,8 @@
         if (bNull) {
             toRet.Add(CodeEntry.GetPrimaryEntry());
         }
-        // Rows follow the current list order, so sort first if the export should be ordered by
-        // name.
+        // Rows follow the current list order, where a replacement keeps the row of the entry it
+        // replaced, so sort first if the export should be ordered by name.
         foreach (Signal value in InnerList) {
             toRet.Add(new CodeEntry(value.GetIndex(), value.GetName()));
         }
@@ -258,7 +260,8 @@
 
     public int IndexOfEntry(Signal poTransitionscode) {
         // Returns the position in the list, or -1 when absent, unlike the indexer, which matches
-        // stored index values.
+        // stored index values. ReplaceEntry puts a replacement at the position of the entry it
+        // replaces.
         return InnerList.IndexOf(poTransitionscode);
     }
 
@@ -322,6 +325,20 @@
     }
 
     /// <summary>
+    /// Replaces the entry with index position.
+    /// </summary>
+    /// <returns>true if newEntry took over the slot</returns>
+    public bool ReplaceAtIndex(int index, Signal newEntry) {
+        // Like RemoveAtIndex, this[index] matches the stored index, not the list position.
+        // Nothing changes when no entry holds that index.
+        Signal temp = this[index];
+        if (temp == null) {
+            return false;
+        }
+        return ReplaceEntry(temp, newEntry);
+    }
+
+    /// <summary>
     /// Removes the item from the List.
     /// </summary>
     public void RemoveEntry(Signal poTransitionscode) {
@@ -334,16 +351,56 @@
     /// <summary>
     /// Replaces an entry.
     /// </summary>
-    public void ReplaceEntry(Signal oldEntry, Signal newEntry) {
-        Signal temp = newEntry;
-        if (temp != null) {
-            InnerList.Remove(oldEntry);
-            newEntry.SetOwner(this);
-            // The replacement is appended at the end rather than put in the old entry's place. It
-            // gets this list as owner and skips AddEntry's checks on index, ID and name. A null
-            // replacement leaves the list as it was.
-            InnerList.Add(newEntry);
-        }
+    /// <returns>true if newEntry is in this list afterwards</returns>
+    public bool ReplaceEntry(Signal oldEntry, Signal newEntry) {
+        // A null replacement leaves the list as it was.
+        if (newEntry == null) {
+            return false;
+        }
+        int position = InnerList.IndexOf(oldEntry);
+        // Without an old entry in this list there is no slot to take over, so the replacement
+        // goes through AddEntry and its checks like any new entry.
+        if (position < 0) {
+            return AddEntry(newEntry);
+        }
+        // Replacing an entry with itself keeps it where it is.
+        if (newEntry == oldEntry) {
+            return true;
+        }
+        // An entry that already holds another slot of this list would end up in the list twice,
+        // so it is refused and the list stays as it was.
+        if (InnerList.Contains(newEntry)) {
+            return false;
+        }
+        // The replacement takes over the slot: list position, stored index and ID, so the
+        // indexer and GetByNumber find it where they found the old entry. Unlike AddEntry this
+        // works outside backup mode and does not Reset the replacement.
+        newEntry.SetIndex(oldEntry.GetIndex());
+        newEntry.SetNumber(oldEntry.GetNumber());
+        newEntry.SetName(FindSlotName(oldEntry.GetName(), newEntry.GetName()));
+        newEntry.SetOwner(this);
+        InnerList[position] = newEntry;
+        // The old entry no longer belongs here, so a later AddEntry of it is not mistaken for an
+        // entry that is already contained.
+        oldEntry.SetOwner(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Name for an entry that takes over the slot of an entry named oldName.
+    /// </summary>
+    private string FindSlotName(string oldName, string name) {
+        // An empty name keeps the slot's name, and so does a name equal to it, since the
+        // replacement frees that name.
+        if (string.IsNullOrEmpty(name) || name.Equals(oldName)) {
+            return oldName;
+        }
+        // Like AddEntry, other names are checked against the binding and a clash gets a suffixed
+        // name from MakeUniqueName. Without a binding no name check applies.
+        if (GetDefinition() != null && GetDefinition().ContainsName(name)) {
+            return MakeUniqueName(name);
+        }
+        return name;
     }
 
     private sealed class NameComparer : IComparer {
